A software log cannot say who sent it anywhere users actually read it. Description templates only fill in the log text and the module name, so there is no way to write something like "[Server] Backup: done". The display value for the sender column is also the bare enum name, while the class already has a localized sender label. Description templates should accept %LOGTYPE%, giving the localized sender label, and %LOGSENDER%, giving the fixed name "Server" or "Agent". The displayed sender column should use the localized label. Raw values for sorting and export must not change.

Right now the sender of a software log is kept as a raw code in _LogType, and it is read in two places. LogSender turns the code into ELogSender.Server or ELogSender.Agent. LogType turns it into a label: the localized "Server" message, or the literal "Agent". Both getters repeat the same test: upper-case the code with the invariant culture and compare the whole string to "S". Anything else, including an empty code, reads as an agent.

ReplaceLogWildcard only knows about %LOG% and %MODNAME%. Its summary says this on purpose: shared Log fields such as %USERNAME% stay literal. So a description template has no way to include the sender. The sender is the one piece of information this class adds besides the module name and the log text. That is the gap. A template like "[%LOGTYPE%] %MODNAME%: %LOG%", with ModName "Backup", Log "done" and code "s", comes out today as "[%LOGTYPE%] Backup: done". The placeholder is left in the rendered text.

GetDisplayValue has the matching gap. It handles only ESoftwareInfo.LogMode itself and sends every other key to GetValue. For ESoftwareInfo.Type, GetValue returns LogSender.ToString(). The displayed sender column therefore reads "Server" as an enum name, even though LogType already produces the localized label meant for people. For an agent row the two agree anyway, because LogType returns the literal "Agent".

I want two wildcards, not one, because the class already exposes two views of the sender, and templates can be used in two ways. %LOGTYPE% gives the same text LogType returns, which is what a human reading a notification expects. %LOGSENDER% gives LogSender.ToString(), "Server" or "Agent" whatever the UI language, which is what a template needs if it feeds something that filters or parses. That name also matches what GetValue already returns for ESoftwareInfo.Type, so the raw value and the wildcard agree. The names are what users type into templates. They follow the existing upper-case, percent-delimited style.

I considered widening ReplaceLogWildcard to cover the shared Log fields as well. Its comment says those stay literal, and that is probably a choice made with the base class in mind. This change stays with the sender only and leaves %USERNAME% and the others alone.

Because the wildcards, the display value and the two existing getters all read the same code, I pull the comparison into one private check, IsServerCode. LogSender and LogType both go through it. That way the enum, the label and both wildcards cannot disagree if the rule for the code ever changes. The check keeps exactly today's rule, and its comment moves with it: "s" or "S" means Server, and "Server" means Agent. The comment on LogType about the localized server label and the literal "Agent" stays as it is.

Order matters in ReplaceLogWildcard, because each Replace works on the output of the one before. Neither %LOGTYPE% nor %LOGSENDER% contains %LOG% as a substring, since the character after "LOG" is a letter and not a percent sign. So the old %LOG% replacement cannot eat part of the new placeholders. Even so, I replace the two sender wildcards first. If the log text itself happens to contain "%LOGTYPE%", it is inserted after the sender substitution has already run, so it is not expanded. For the existing wildcards nothing changes. %LOG% is still replaced before %MODNAME%, so log text containing "%MODNAME%" still gets the module name exactly as it does today.

With the new lines, the example above with code "s" renders as "[" plus the localized Server message plus "] Backup: done". With code "A" and the template "%LOGSENDER%/%MODNAME%", it gives "Agent/Backup". An empty or null description still returns String.Empty before any replacement. Templates that use neither new wildcard produce byte-for-byte the same output, since Replace with an absent pattern leaves the string unchanged.

For GetDisplayValue, I add a case for ESoftwareInfo.Type that returns LogType. A caller will notice this on server rows: the displayed text moves from the enum name "Server" to the localized label. Agent rows still show "Agent". GetValue is not touched, so anything that sorts, compares or exports through it still sees the enum name. I extend the comment at the Type case in GetValue to point to GetDisplayValue and the two wildcards, so it stays accurate about where the localized text comes from.

The field summary on _LogType currently says that assigning null makes both getters fail on ToUpper. After the change, the display value for Type and ReplaceLogWildcard also read the code. The summary should say that every reader fails, including the sender wildcards, instead of naming only the two getters. I am not adding a null guard. Behaviour with null stays what it is. Only the comment is made true. The file header also describes what GetDisplayValue localizes and what ReplaceLogWildcard substitutes, so both sentences need updating.

One cost is that ReplaceLogWildcard now evaluates LogType on every call. For a server row that means a Messages.GetString lookup even when the template has no %LOGTYPE%. The lookup is presumably cheap, and the method is called per rendered description, not in a tight loop, so I keep the plain chained form that matches the existing style.

Tests should pin down several things. Code "s" and code "S" both give %LOGSENDER% as "Server" and %LOGTYPE% as the localized server label. Code "Server", an empty code and code "A" all give "Agent" for both wildcards. A template with only %LOG% and %MODNAME% renders exactly as before. Log text containing "%LOGTYPE%" is not expanded. GetDisplayValue(ESoftwareInfo.Type) equals LogType, while GetValue(ESoftwareInfo.Type) still equals LogSender.ToString(). A null or empty description still returns String.Empty.

@@ -1,8 +1,9 @@
 /*
  * Extends Log with a module name, a log text and a sender code. The raw code is kept in _LogType,
- * and two properties read it: an "S" in either case means the server sent the log, and any other
- * value means an agent. GetDisplayValue localizes only LogMode and sends other ESoftwareInfo keys
- * to GetValue. ReplaceLogWildcard substitutes just the log text and the module name.
+ * and two properties read it through one check: an "S" in either case means the server sent the
+ * log, and any other value means an agent. GetDisplayValue localizes LogMode and Type and sends
+ * other ESoftwareInfo keys to GetValue. ReplaceLogWildcard substitutes the log text, the module
+ * name and the sender, both as the localized label and as the invariant name.
  */
 namespace DalsaVio.VelraBex.Types.Monitoring.Logs
 {
@@ -36,17 +37,29 @@
 
         /// <summary>
         /// The raw sender code, set through LogType. An empty default reads as Agent. If null is
-        /// assigned, both getters fail on ToUpper.
+        /// assigned, every reader of the code, including the sender wildcards, fails on ToUpper.
         /// </summary>
         private String _LogType = String.Empty;
+
+        /// <summary>
+        /// The one check of the raw sender code. LogSender, LogType and the sender wildcards all
+        /// go through it, so the enum and the label can not disagree.
+        /// </summary>
+        private bool IsServerCode
+        {
+            get
+            {
+                // The whole string is compared after upper-casing, so "s" or "S" means Server, but
+                // "Server" means Agent.
+                return _LogType.ToUpper(System.Globalization.CultureInfo.InvariantCulture).Equals("S");
+            }
+        }
 
         public ELogSender LogSender
         {
             get
             {
-                // The whole string is compared after upper-casing, so "s" or "S" means Server, but
-                // "Server" means Agent.
-                if (_LogType.ToUpper(System.Globalization.CultureInfo.InvariantCulture).Equals("S"))
+                if (IsServerCode)
                     return ELogSender.Server;
 
                 return ELogSender.Agent;
@@ -58,7 +71,7 @@
             get
             {
                 // The server label is localized, but "Agent" is returned as a literal.
-                if (_LogType.ToUpper(System.Globalization.CultureInfo.InvariantCulture).Equals("S"))
+                if (IsServerCode)
                     return Messages.GetString("Server", true);
 
                 return "Agent";
@@ -78,6 +91,10 @@
             {
                 case ESoftwareInfo.LogMode:
                     return GetAgentModeDisplayValue(this.LogMode);
+                case ESoftwareInfo.Type:
+                    // The same label LogType shows, so a server row reads in the user's language
+                    // instead of as the enum name GetValue returns.
+                    return LogType;
                 default:
                 {
                     return GetValue(value);
@@ -110,7 +127,8 @@
                     return Status;
                 case ESoftwareInfo.Type:
                     // Returns the LogSender enum name, "Server" or "Agent", not the localized
-                    // LogType text.
+                    // LogType text. GetDisplayValue and the %LOGTYPE% wildcard give that text;
+                    // the %LOGSENDER% wildcard gives this name.
                     return LogSender.ToString();
                 case ESoftwareInfo.UserName:
                     return UserName;
@@ -123,15 +141,19 @@
         }
 
         /// <summary>
-        /// Only %LOG% and %MODNAME% are replaced. Shared Log fields such as %USERNAME% stay
-        /// literal.
+        /// %LOGTYPE%, %LOGSENDER%, %LOG% and %MODNAME% are replaced. %LOGTYPE% gives the localized
+        /// sender label that LogType returns, %LOGSENDER% the invariant name "Server" or "Agent".
+        /// The sender wildcards go first, so log text that contains them is not expanded. Shared
+        /// Log fields such as %USERNAME% stay literal.
         /// </summary>
         public override string ReplaceLogWildcard(string description)
         {
             if (String.IsNullOrEmpty(description))
                 return String.Empty;
 
-            return description.Replace("%LOG%", Log).
+            return description.Replace("%LOGTYPE%", LogType).
+                Replace("%LOGSENDER%", LogSender.ToString()).
+                Replace("%LOG%", Log).
                 Replace("%MODNAME%", ModName);
         }
     }
